Saving the job-search step and leaving the page share one error path. If the save goes through but the navigation after it fails, the failure is tracked as a save error. Choosing retry can save again and reports the same success twice, and choosing to exit reports the job search as not saved although it was. A save that went through should be reported exactly once as a success. It should never be repeated or reported as failed because leaving the page went wrong. A retry at that point should only try to leave again. Genuine save failures must behave as they do today.

Save currently does three things inside a single try: it calls SaveJobSearch on the model when needed, reports ContinueClicked and JobSearchSaved to the tracker, and navigates away. Both catch clauses cover all three. By the time a handler runs, nothing tells it whether the data was still unsaved or the page was merely failing to close.

The general handler always assumes the first case. It tracks SaveJobSearchHadError, shows the save error popup and, on ExitWithoutSaving, tracks JobSearchSaved with false. If the exception came from the navigation, all of that is wrong: the model call has already returned normally and JobSearchSaved with true has already been sent.

Take Save(true) where the model call succeeds, the first navigation throws and the user picks Retry. Retry re-enters Save from the top, so if the second navigation works the tracker has received ContinueClicked twice, JobSearchSaved with true twice and SaveJobSearchHadError once, all for a single tap and a single good save. With the two steps separated, the same sequence gives one ContinueClicked, one JobSearchSaved with true and no SaveJobSearchHadError.

If the user picks ExitWithoutSaving instead, the present lines send JobSearchSaved with true followed by JobSearchSaved with false, so the tracking contradicts itself about one declaration. Afterwards only the true report should remain, and the page still goes back through base.GoBack.

Save(false) has a further cost. The guard before the model call is true when the statement is modified or the step status is not VALIDATE. A plain save probably does not move the status to VALIDATE, though that depends on the model and I should confirm it. If so, a retry after a failed navigation calls SaveJobSearch a second time with the same content. That is probably harmless for the stored data, but it is a pointless round trip and one more chance to fail.

So the boundary I want lies between the model call and everything after it. Save becomes a short sequence: try to save, stop if that did not succeed, report the success, then leave. TrySaveJobSearch owns the model call and the handling of its failures and says whether the save went through. LeaveAfterSave owns the navigation and its failures. Once the first has returned true, no path leads back into it during that run of Save.

I considered keeping the single try and adding a flag that records whether the save is done. As a field it would be risky, because the view model is registered as a single instance and the flag would survive from one visit of the page to the next unless every exit reset it. As a local it would have to be passed through the recursive retry, and each handler would branch on it. Two methods express the same fact through structure, and each handler then only has to be right about one kind of failure.

Retry keeps its recursive shape, which is how the code already works, but each step calls itself. A failed save retries TrySaveJobSearch with the same validateAndSave value and re-evaluates the guard, just as re-entering Save does now. A failed navigation retries LeaveAfterSave only. In both cases another failure brings the popup back, so the user can keep trying or give up as before.

For genuine save failures nothing should move. The blocking error still logs, tracks SaveJobSearchHadError, shows the label from the exception and tracks how the popup closed. The general error still logs, tracks and shows the retry popup, and exiting still tracks JobSearchSaved with false before going back. An ended session still writes the debug line and shows nothing. What is new is that each of these outcomes, apart from a retry that ends up working, returns false, so Save stops without tracking a success or navigating a second time.

The navigation side keeps both catch clauses. A DacBlockingErrorException probably only ever comes from the model, but today one raised while navigating gets the blocking popup, and I have no reason to take that away. Neither clause there tracks SaveJobSearchHadError any more, and the logged text says that leaving after the save failed, so someone reading the log can tell the two situations apart.

One compromise stays: a navigation failure still uses ShowSaveErrorPopup, whose wording is probably about saving. Swallowing the failure would leave the user tapping a button that appears to do nothing, and a popup of its own would need a new member on the popup service and new texts, which goes beyond this view model. Offering retry, exit or cancel is still the right set of choices, so I keep the popup and correct what happens behind it.

The two success reports now sit in Save, outside any try. An exception thrown by the tracker itself would therefore leave Save, where today it ends up in the save error popup. I accept that: the tracker calls inside the present catch clauses are equally unguarded, and showing a save error because a report failed would be the same confusion I am removing. Save keeps its signature, so whoever calls it sees no difference in shape, and the summary at the top of the class needs to say that saving and leaving are handled separately.

There is one case I leave alone. When the statement is unmodified and the step is already VALIDATE, the model call is skipped and yet the success is tracked and the page is left. TrySaveJobSearch returns true there as well, so that behaviour carries over unchanged.

Tests should pin the boundary from both sides. With a model that succeeds and a navigation that throws once, Retry should give one SaveJobSearch call, one JobSearchSaved with true, no SaveJobSearchHadError and two navigation attempts, and ExitWithoutSaving should never produce JobSearchSaved with false. With a model that throws once and then succeeds, Retry should give two SaveJobSearch calls, one SaveJobSearchHadError, then one success report and one navigation. A model that throws the blocking exception should lead to the blocking popup and no navigation at all.

@@ -5,8 +5,9 @@
  * up only in the clone. IsModified compares the clone with the stored statement to decide whether
  * leaving needs the finish-later popup and whether Save has to call the model. Save then moves to
  * the next page or back, and turns blocking or retryable errors into popups, reporting each step
- * to the tracker. Init must run before the commands or GoBack, because they read Question and
- * CategoryViewModels.
+ * to the tracker. Saving and leaving fail separately: an error while leaving never repeats a save
+ * that went through, nor reports it as failed. Init must run before the commands or GoBack,
+ * because they read Question and CategoryViewModels.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,24 @@
 		}
 
 		public async Task Save(bool validateAndSave) {
+			// Each step handles its own errors. Once the save has gone through, it is reported
+			// once, and whatever happens while leaving stays out of the save's result.
+			if (!await TrySaveJobSearch(validateAndSave)) {
+				return;
+			}
+			if (validateAndSave) {
+				_tracker.ContinueClicked(this);
+			}
+			_tracker.JobSearchSaved(this, true);
+			await LeaveAfterSave(validateAndSave);
+		}
+
+		/// <summary>
+		/// Saves the edited statement and handles the errors of that save alone. Returns true when
+		/// the save went through or was not needed, possibly after retries. Returns false when
+		/// the caller must stop there: blocking error, ended session, exit or cancel.
+		/// </summary>
+		async Task<bool> TrySaveJobSearch(bool validateAndSave) {
 			try {
 				// The model is called when there are unsaved edits or when the step is not yet
 				// VALIDATE. Otherwise the save call is skipped, but tracking and navigation still
@@ -139,10 +158,46 @@
 				if (IsModified() || !Equals(_model.CurrentDeclaration.MyJobSearchActions.StepStatus, EnrichedActualizationStepStatus.VALIDATE)) {
 					await _modalActionsManager.ExecuteModalAction(() => _model.SaveJobSearch(Question, validateAndSave), AppResources.EnrichedActualizationSaveLoadingMessage);
 				}
-				if (validateAndSave) {
-					_tracker.ContinueClicked(this);
-				}
-				_tracker.JobSearchSaved(this, true);
+				return true;
+			}
+			catch (DacBlockingErrorException dacex) {
+				LOGGER.Error($"{nameof(DacMyJobSearchCategoriesViewModel)}->{nameof(ContinueCommand)} Save MyJobSearchCategories error : ", dacex);
+				_tracker.SaveJobSearchHadError(this);
+				var result = await _popupService.ShowBlockingErrorPopup(dacex.DacErrorLabel);
+				_tracker.BlockingErrorPopupClosed(this, result);
+				return false;
+			}
+			catch (System.Exception ex) {
+				// After the session has ended no popup is shown and the save is given up quietly.
+				if (!IsLoggedIn) {
+					LOGGER.Debug("Session has expired. The application will go back to root.");
+					return false;
+				}
+				LOGGER.Error($"{nameof(DacMyJobSearchCategoriesViewModel)}->{nameof(ContinueCommand)} Save MyJobSearchCategories error : ", ex);
+				_tracker.SaveJobSearchHadError(this);
+				switch (await _popupService.ShowSaveErrorPopup()) {
+					case RetryPopupResult.Retry:
+						// Tries the save again with the same flag, so each further failure shows
+						// this popup again.
+						return await TrySaveJobSearch(validateAndSave);
+					case RetryPopupResult.ExitWithoutSaving:
+						_tracker.JobSearchSaved(this, false);
+						// Uses base.GoBack directly, so the finish-later popup of this class's
+						// GoBack is not shown again.
+						await base.GoBack();
+						return false;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the page once the save has gone through. An error here offers to retry, but only
+		/// the navigation is attempted again, and no save error is tracked.
+		/// </summary>
+		async Task LeaveAfterSave(bool validateAndSave) {
+			try {
 				// A plain save goes back. A validating save goes to the other-actions page when it
 				// is visible, else to the incoherences page when there are any, else back.
 				if (!validateAndSave) {
@@ -159,8 +214,7 @@
 				}
 			}
 			catch (DacBlockingErrorException dacex) {
-				LOGGER.Error($"{nameof(DacMyJobSearchCategoriesViewModel)}->{nameof(ContinueCommand)} Save MyJobSearchCategories error : ", dacex);
-                _tracker.SaveJobSearchHadError(this);
+				LOGGER.Error($"{nameof(DacMyJobSearchCategoriesViewModel)}->{nameof(LeaveAfterSave)} Leave MyJobSearchCategories after save error : ", dacex);
 				var result = await _popupService.ShowBlockingErrorPopup(dacex.DacErrorLabel);
 				_tracker.BlockingErrorPopupClosed(this, result);
 			}
@@ -170,16 +224,17 @@
 					LOGGER.Debug("Session has expired. The application will go back to root.");
 					return;
 				}
-				LOGGER.Error($"{nameof(DacMyJobSearchCategoriesViewModel)}->{nameof(ContinueCommand)} Save MyJobSearchCategories error : ", ex);
-                _tracker.SaveJobSearchHadError(this);
+				LOGGER.Error($"{nameof(DacMyJobSearchCategoriesViewModel)}->{nameof(LeaveAfterSave)} Leave MyJobSearchCategories after save error : ", ex);
+				// The save error popup is reused for its choices: retry, exit or stay on the page.
                 switch (await _popupService.ShowSaveErrorPopup()) {
                     case RetryPopupResult.Retry:
-                        // Retry re-enters Save with the same flag, so each further failure shows
+                        // Only the navigation is attempted again, and each further failure shows
                         // this popup again.
-                        await Save(validateAndSave);
+                        await LeaveAfterSave(validateAndSave);
                         break;
                     case RetryPopupResult.ExitWithoutSaving:
-                        _tracker.JobSearchSaved(this, false);
+                        // The save has already been reported as successful, so no failed save is
+                        // tracked here.
                         // Uses base.GoBack directly, so the finish-later popup of this class's
                         // GoBack is not shown again.
                         await base.GoBack();
